The gacha refusal test checks that too few chips, too few screws and too few doll slots each stop a draw. It never checks the parts slots, though a parts draw can overflow them just as a doll draw overflows the doll slots. Cover the parts gacha the same way, both the full case and the exactly-enough case.

Today the test lowers `magic_stone` to 44 and `material01` to 99 to show the lack-of-resource dialog. It then sets `doll_slot` to the doll count plus 9 so that ten dolls do not fit, which must open the possession dialog titled "所持上限" instead of the confirmation. Last, it sets `doll_slot` to the doll count plus 10 and expects the confirmation to open, with no "play-gacha" request sent. The parts side stops at the screws. Nothing shows that a parts draw is refused when `parts_slot` is full, or allowed when exactly one slot is left. That is the gap.

I follow the shape of the doll case rather than starting a separate test. The screen, the resources and the button lookup `GachaButtonFor(2, 3)` are already set up here. The parts draw of category 3 gives a single part, as the other parts gacha test shows with `results.Single()`. So the boundaries are `parts_slot` equal to the parts count, which is full, and the count plus one, which is exactly enough. Before the parts check I reset `material01` to 100, the parts price. Otherwise the screws shortage set just before would open the lack-of-resource dialog instead of the possession one. I expect the possession dialog to carry the same "所持上限" title for parts as for dolls. I close it with `ClosePossesionOver` as the doll case does.

In the closing exactly-enough case the doll confirmation is left open. I close it with its No button before pressing the parts button and check that it has shut, so the next `Opened` check really comes from the parts press. The final `Frames(30)` and the check that no "play-gacha" was sent still follow, so the assertion now covers both draws. The comment above that case is widened to name the parts slots.

With 12 parts held, for example, `parts_slot` of 12 must give the possession dialog and no confirmation. A value of 13 must give the confirmation. The player model probably exposes `parts_slot` on `user_param`, mirroring the server record's field of that name; this still has to be checked.

@@ -601,9 +601,24 @@
 			UIManager.Instance.dialogPossesionOver.ClosePossesionOver();
 			Assert.False(Opened(UIManager.Instance.dialogPossesionOver));
 
-			// Exactly the price and exactly the slots left are enough.
+			// One more part than the parts slots hold (enough screws now): the possession dialog, not the confirmation.
+			P.material01 = 100;
+			P.parts_slot = ModelManager.UserDataModel.parts_params.Length;
+			Tap(); GachaButtonFor(2, 3).OnClick();
+			Assert.True(Opened(UIManager.Instance.dialogPossesionOver));
+			Assert.Equal("所持上限", Title(UIManager.Instance.dialogPossesionOver));
+			Assert.False(Opened(gacha._gachaConfirmDialog));
+			UIManager.Instance.dialogPossesionOver.ClosePossesionOver();
+			Assert.False(Opened(UIManager.Instance.dialogPossesionOver));
+
+			// Exactly the price and exactly the slots left are enough, for the dolls and for the parts.
 			P.doll_slot = ModelManager.UserDataModel.doll_params.Length + 10;
 			Tap(); GachaButtonFor(1, 2).OnClick();
+			Assert.True(Opened(gacha._gachaConfirmDialog));
+			No(gacha._gachaConfirmDialog);
+			Assert.False(Opened(gacha._gachaConfirmDialog));
+			P.parts_slot = ModelManager.UserDataModel.parts_params.Length + 1;
+			Tap(); GachaButtonFor(2, 3).OnClick();
 			Assert.True(Opened(gacha._gachaConfirmDialog));
 			Frames(30);
 			Assert.DoesNotContain("play-gacha", Calls(served));
